While a fader thumb is dragged, every drag event is sent to the console, even when the value has not changed. The slider value is cut to a whole number before the 1024 offset is added, so small mouse movements often send the same number for the same fader again and again. This fills the console link with repeated events.

Add an opt-in setting that drops a drag event when its value matches the last value sent for that fader. A fresh press on the fader must always send its first value again. With the setting off, nothing changes.

Today `OnFaderSliderDragEvent` casts the sender to `CVirtualFaderViewModel` and takes `SliderValue`. It casts that to `int` and adds `nMaxGain` (1024) in a checked addition. When the console is invoked, it sends the result under `FaderTag` through `vSendHardwareEvent`. Nothing is remembered between calls, so each drag notification becomes a hardware event.

The `(int)` cast suggests `SliderValue` is probably a floating value. The cast truncates, so many distinct slider positions map to the same integer. Take two drag events on fader tag 3 with slider values -1023.4 and then -1023.2. Both truncate to -1023, and both send 1. The console receives two identical events and learns nothing from the second. A real drag produces long runs of these repeats.

I want an opt-in filter. The handler is a singleton shared by every fader section, and a different fader's value must never suppress this one. So the filter needs a per-fader memory of the last value sent. I keep it as a dictionary keyed by fader tag, owned by the handler instance, next to a public boolean property that turns the filtering on. The property defaults to false, so every existing caller keeps its current behaviour: every drag event is sent, in the same order, with the same data.

I could instead compare against the previous raw `SliderValue`. That would miss the point, because the repeats come from truncation, not from identical raw values. Comparing the final `nSliderVal` is what matches what the console actually sees. I could also filter inside `vSendHardwareEvent`, but that path also carries button presses and encoder deltas. A repeated button or encoder event is meaningful there, and an encoder delta of 1 sent twice is two steps. So the check belongs in the fader handler only.

The stored value is written only when an event is really sent, meaning the console is invoked and the event was not dropped. When no console is invoked, nothing is recorded, so the first value after the console comes up is never swallowed. The value is recorded whether or not filtering is on. Turning the setting on mid-session then compares against the genuinely last-sent value rather than something stale. The checked addition still runs first and still throws `OverflowException` as before, so an overflowing value never reaches the memory.

`OnFaderSliderPressEvent` is the natural place to reset. It fires when the user grabs the fader, and it is currently empty. On press I remove the stored value for that fader's tag, so the first drag value of every new touch is sent even if it equals the previous one. That gives the console a fresh value at the start of each touch. The press handler still sends nothing to the console, so its summary stays true, but I extend it to mention the reset. The press handler never threw for an unexpected sender before, so I use `as` with a null check rather than a hard cast there. The drag handler keeps its hard cast, because it already throws `InvalidCastException` for a wrong sender today.

I need `System.Collections.Generic` for the dictionary. The tag is read once into an `int` local and passed to `vSendHardwareEvent` exactly as `FaderTag` was before, so the control ID is unchanged. The work all runs on the UI event path, so I see no need for locking here, though that is probably worth keeping in mind if handlers are ever raised from another thread.

A test should pin down the following. With filtering off, -1023.4 then -1023.2 on tag 3 sends 1 twice. With filtering on, the same pair sends 1 once. A later value of -1022.0 on tag 3 sends 2. The same value on a different tag is still sent. A press on tag 3 followed by -1023.4 sends 1 again. With no console invoked, nothing is recorded.

@@ -1,6 +1,7 @@
 namespace VirtualPerformer.Event_Handlers
 {
     using System;
+    using System.Collections.Generic;
 
     using VirtualUserControlLib.Common;
     using VirtualUserControlLib.ViewModels;
@@ -42,6 +43,22 @@
         }
 
         #endregion // Construction Destruct
+
+        #region Fader Value Filtering
+
+        /// <summary>
+        /// Last slider value sent to the console for each fader tag.
+        /// </summary>
+        private readonly Dictionary<int, int> m_dictLastFaderValue = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a fader drag event is dropped when its value
+        /// equals the last value sent for the same fader. Defaults to false, so every drag
+        /// event is sent.
+        /// </summary>
+        public bool SuppressRepeatedFaderValues { get; set; }
+
+        #endregion // Fader Value Filtering
 
         #region PROTECTED FUNCTIONS FOR TEST USE ONLY
 
@@ -136,17 +153,35 @@
             if (CVirtualConsoleInterface.IsConsoleInvoked == true)
             {
                 // FaderTag is used as the control ID of the hardware event.
-                vSendHardwareEvent(((CVirtualFaderViewModel)sender).FaderTag, nSliderVal);
+                int nFaderTag = ((CVirtualFaderViewModel)sender).FaderTag;
+                int nLastVal;
+
+                // Drop the event if this fader already sent the same value last time.
+                if (SuppressRepeatedFaderValues &&
+                    m_dictLastFaderValue.TryGetValue(nFaderTag, out nLastVal) &&
+                    nLastVal == nSliderVal)
+                {
+                    return;
+                }
+
+                m_dictLastFaderValue[nFaderTag] = nSliderVal;
+                vSendHardwareEvent(nFaderTag, nSliderVal);
             }
         }
 
         /// <summary>
-        /// Fader press event; not sent to the console.
+        /// Fader press event; not sent to the console. Forgets the last value sent for the
+        /// fader so that the first drag value of a new touch is always sent.
         /// </summary>
         /// <param name="sender">CVirtualFaderViewModel</param>
         /// <param name="e">Event Arguments</param>
         public void OnFaderSliderPressEvent(object sender, EventArgs e)
         {
+            CVirtualFaderViewModel cFader = sender as CVirtualFaderViewModel;
+            if (cFader != null)
+            {
+                m_dictLastFaderValue.Remove(cFader.FaderTag);
+            }
         }   
         #endregion // Fader Slider Events
     } // CCommonEventHandlers
